Packing a number into its RK value should work for every number the format can hold, but today it misses many. Large negative whole numbers such as -1000001 are reported as not fitting, and so are ordinary two-decimal amounts such as 0.29. In the other direction, 6000000.25 is accepted and reads back as a different, negative amount. Whole numbers and hundredths of either sign should pack whenever the signed 30-bit range allows, and amounts beyond it should get the usual "does not fit" result. Numbers that pack correctly today must keep their RK values. Document the limits.

The format leaves 30 bits for the payload, and the header comment says those bits hold either the top of an IEEE double or a signed integer, with bit 0 meaning divide by 100 and bit 1 meaning integer. The encoder does not live up to the word signed. Both of its integer branches demand intValue > 0, so the sign the format offers is never used there. A negative number only gets through if its double, or the double of its hundredfold, happens to have empty low bits.

Take -1000001. Like its positive twin it has a nonzero low mantissa bit, so it reaches the whole-number branch. There the rounding gives -1000001 and the difference is zero, but the positive check turns it away. The hundredfold, -100000100, still has too many significant bits for the double form and is refused again for its sign, so the result is int.MaxValue. The positive number packs as 4000006. Nothing in the format justifies that difference.

The second gap is about binary fractions. In the last branch the code multiplies by 100 and requires the product to be exactly whole. 0.29 times 100 is 28.999999999999996 in double arithmetic, which rounds to 29, and the difference is not zero, so 0.29 is refused. 1.1 fails the same way because its product is 110.00000000000001. Whether a price packs therefore depends on how one multiplication happens to round, which no caller can predict.

The third problem is worse, because it gives a wrong number instead of a refusal. The upper limit in both branches is 0x3FFFFFFF, which is what 30 unsigned bits hold. With a sign, the highest payload is 0x1FFFFFFF. For 6000000.25 the hundredfold is exactly 600000025, which passes the present limit. Shifted left by two it no longer fits in an int and wraps, and with the flags the result is -1894867193. Undoing the shift gives -473716799, so the cell reads as -4737167.99.

These three belong together, since all of them concern which numbers the integer form may carry. Simply dropping the positive check would let negatives in with no lower bound, and the wraparound would then appear on both sides. So I want one statement of the range, from -0x20000000 to 0x1FFFFFFF, used by both integer branches. Two named constants next to the fields do that.

For the fraction problem I considered accepting any product within a small tolerance of a whole number. That would also accept numbers that merely sit near a hundredth, and they would silently change when stored. The better test is the step that decoding takes: divide the rounded hundredfold by 100 and compare with the number that came in. 29 divided by 100 gives the same double as 0.29, so nothing is lost. For 1.005 the rounded hundredfold is 100, which divides back to 1 and is rightly refused.

I keep the present test as well, as an alternative. A double right beside a hundredth can have a product that rounds to a whole number although the division does not return exactly that double. Such a value packs today, and making the new test the only one would start refusing it. With either condition sufficient, everything that packs correctly now still does, and the round trip only adds numbers.

That comparison needs the incoming number after the multiplication, and the present code overwrites value with its hundredfold. I give the product its own variable and leave value alone. The rounded number also stays a double until it has passed the range check. The guard at the top lets numbers through up to 536870912, whose hundredfold is far beyond an int, and casting before checking is exactly the habit I want to lose.

With the new lines -1000001 gives -4000004 after the shift and -4000002 with the integer flag. Shifting that right by two with the sign kept returns -1000001. 0.29 gives 29, shifted to 116, plus both flags, so 119, and it decodes as 29 divided by 100. The negative amount -12345.67 has the hundredfold -1234567 and becomes -4938265. 6000000.25 is now outside the range and falls through to int.MaxValue.

The order of attempts stays as it is: the double form first, then the whole number, then the same two on the hundredfold. That matters because many numbers could be written in more than one way, and changing the preference would change the raw values of numbers that already work. 1000001 still gives 4000006. Zero needs no special case in the integer branches, since its double bits are all zero and it is taken by the double form before them.

There is one oddity at the upper edge that I want to document and not change. The largest amount of the integer form is 5368709.11, whose payload 536870911 with both flags set is 0x7FFFFFFF, the same number as int.MaxValue. The answer for "does not fit" and the proper answer for that amount are thus identical. Moving the marker would break anyone who compares against it, so the return documentation says it plainly.

The same marker matters for StoreEncodedValue, which puts whatever EncodeRawValue returns straight into m_iRKValue. A record given a number with no RK form therefore reads back as 5368709.11. I leave that behaviour alone, because throwing there would be a new failure for existing callers. A summary on the method should warn about it, so a caller can check first. The wider range does make the situation rarer.

On the reading side nothing has to move. The sheet buffer turns stored integers into doubles through DecodeRkNumber, and the flags and signed payload I produce are the ones the format already defines. What callers can notice is that some numbers which used to come back as int.MaxValue now have a real RK value, so code that falls back to a full number record on that marker will probably do so less often. That still has to be checked where the encoder is used.

Tests should pin the raw values as well as the round trip: -1000001 to -4000002, 0.29 to 119, 1.1 to 443 and -12345.67 to -4938265, each decoded again to the number it started from. 1000001 should stay at 4000006, and 1.005 and 6000000.25 should both give int.MaxValue. At the edges, 5368709.11 and -5368709.12 should decode to themselves, while 5368709.13 should be refused and not come back negative.

@@ -2,7 +2,9 @@
  * Holds a spreadsheet cell number in the compact RK form: a 32-bit value whose upper 30 bits carry
  * either the top of an IEEE double or a signed integer, and whose bit 0 and bit 1 flag a
  * divide-by-100 and the integer form. EncodeRawValue packs a double and DecodeValue or
- * DecodeRkNumber unpack one. The instance keeps the raw value plus two separate flag fields that
+ * DecodeRkNumber unpack one. The integer form holds whole numbers of either sign from -2^29 to
+ * 2^29 - 1, so together with the divide-by-100 flag it reaches from -5368709.12 to 5368709.11.
+ * The instance keeps the raw value plus two separate flag fields that
  * every setter refreshes from bits 0 and 1. Value, WriteRecord and ToCell read those flags rather
  * than the raw bits, so changing HasBitOne or HasBitTwo alone changes how the number decodes or is
  * written.
@@ -17,6 +19,12 @@
     private int m_iRKValue;
     private bool m_bBitOne;
     private bool m_bBitTwo;
+
+    // The integer form keeps a signed number in the upper 30 bits, so these are the lowest and the
+    // highest whole numbers it can carry. Anything outside would lose its top bits when shifted
+    // left by two and would decode as a different number.
+    private const int MinIntegerPayload = -0x20000000;
+    private const int MaxIntegerPayload = 0x1FFFFFFF;
 
     // Properties
 
@@ -153,6 +161,12 @@
         }
     }
 
+    /// <summary>
+    /// Packs the number into the raw value and refreshes both flags. A number without an RK form
+    /// is stored as int.MaxValue and then reads back as 5368709.11, so callers that may pass such
+    /// a number should check it with EncodeRawValue first.
+    /// </summary>
+    /// <param name="value">Number to store.</param>
     public void StoreEncodedValue(double value)
     {
         m_iRKValue = EncodeRawValue(value);
@@ -211,16 +225,22 @@
     }
 
     /// <summary>
-    /// Converts to RK value
-    /// </summary>
-    /// <param name="value"></param>
-    /// <returns></returns>
+    /// Converts to RK value. The forms are tried in this order: the top of the double, a whole
+    /// number, the top of the double of the hundredfold, and the hundredfold as a whole number.
+    /// Every form accepts both signs.
+    /// </summary>
+    /// <param name="value">Number to pack.</param>
+    /// <returns>
+    /// The RK value, or int.MaxValue when no form holds the number. int.MaxValue is also the
+    /// proper RK value of 5368709.11, the largest amount the integer form can carry.
+    /// </returns>
     public static int EncodeRawValue(double value)
     {
         long theValue;
         bool isUsed = false;
         int result = 0;
-        int intValue;
+        double whole;
+        double hundredfold = 0d;
 
         // Values beyond plus or minus 2^29 are rejected before any form is tried.
         if (value > 536870912d || value < -536870912d)
@@ -239,13 +259,13 @@
 
         if (!isUsed)
         {
-            intValue = (int)Math.Round(value, 0);
-            // Only positive whole numbers up to 0x3FFFFFFF take the integer form; 1000001 has a
-            // nonzero low mantissa bit, so it lands here as 1000001 << 2 | 2 = 4000006.
-            if (value - intValue == 0 && intValue > 0 && intValue <= 0x3FFFFFFF)
-            {
-                result = intValue << 2;
-                result |= 2;
+            whole = Math.Round(value, 0);
+            // Whole numbers of either sign take the integer form; 1000001 has a nonzero low
+            // mantissa bit, so it lands here as 1000001 << 2 | 2 = 4000006, and -1000001 lands
+            // here as -1000001 << 2 | 2 = -4000002.
+            if (whole == value && FitsIntegerPayload(whole))
+            {
+                result = ConvertWholeToIntegerRK(whole, false);
                 isUsed = true;
             }
         }
@@ -253,9 +273,10 @@
         if (!isUsed)
         {
             // The remaining tries repeat both forms on the value times 100 and set bit 0 so
-            // decoding divides by 100.
-            value *= 100;
-            theValue = DoubleBits.DoubleToInt64Bits(value);
+            // decoding divides by 100. The value itself is kept, because the last try compares
+            // against it.
+            hundredfold = value * 100;
+            theValue = DoubleBits.DoubleToInt64Bits(hundredfold);
             if ((theValue & 0x3FFFFFFFFL) == 0)
             {
                 result = ConvertLongToIEEERK(theValue, true);
@@ -265,11 +286,12 @@
 
         if (!isUsed)
         {
-            intValue = (int)Math.Round(value, 0);
-            if (value - intValue == 0 && intValue > 0 && intValue <= 0x3FFFFFFF)
-            {
-                result = intValue << 2;
-                result |= 3;
+            whole = Math.Round(hundredfold, 0);
+            // 6000000.25 stops at the range check: its hundredfold 600000025 needs more than the
+            // signed 30 bits and would come back negative.
+            if (IsHundredfoldOf(value, hundredfold, whole) && FitsIntegerPayload(whole))
+            {
+                result = ConvertWholeToIntegerRK(whole, true);
                 isUsed = true;
             }
         }
@@ -318,6 +340,53 @@
         // Keeps the high 32 bits of the double. When the low 34 bits are zero, bits 0 and 1 of
         // that half are already zero and free for the flags.
         result = (int)(theValue >> 32);
+        if (Mul100)
+        {
+            result |= 1;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the integer form can carry a whole number
+    /// </summary>
+    /// <param name="whole">Number without a fraction.</param>
+    /// <returns>True when the number survives the shift into the upper 30 bits.</returns>
+    private static bool FitsIntegerPayload(double whole)
+    {
+        // Compared as doubles, because a hundredfold can be too large for an int.
+        return whole >= MinIntegerPayload && whole <= MaxIntegerPayload;
+    }
+
+    /// <summary>
+    /// Tells whether a whole number of hundredths stands for the value
+    /// </summary>
+    /// <param name="value">Number to pack.</param>
+    /// <param name="hundredfold">The number times 100, as computed.</param>
+    /// <param name="whole">The hundredfold rounded to a whole number.</param>
+    /// <returns>True when the whole number may be stored in place of the value.</returns>
+    private static bool IsHundredfoldOf(double value, double hundredfold, double whole)
+    {
+        if (whole == hundredfold)
+        {
+            return true;
+        }
+
+        // The product can miss the whole number by a rounding error: 0.29 * 100 gives
+        // 28.999999999999996. Dividing is what decoding does, so an equal quotient means that the
+        // value comes back exactly.
+        return whole / 100d == value;
+    }
+
+    private static int ConvertWholeToIntegerRK(double whole, bool Mul100)
+    {
+        int result;
+
+        // The caller has checked the range, so the shift keeps the sign. It leaves bits 0 and 1
+        // free for the flags, and bit 1 marks the integer form.
+        result = (int)whole << 2;
+        result |= 2;
         if (Mul100)
         {
             result |= 1;
